The active-provider date-window tests never check that results are limited to the doctor codes the caller asks for. In every test, each seeded row belongs to a code that is also in the list passed to the query. So a query that ignored the list entirely would still pass, as long as it applied the date window and the status rule. Please extend the appointment, invoice and clinical-encounter tests so that an in-window row for an unrequested doctor code is shown to be left out. Keep every existing check as it is.

The three doctor-code tests share one shape. Each builds a list of codes, seeds one table with rows around the window, calls the query with that list and yesterday, and asserts two codes in a fixed order. The window runs from yesterday 00:00 inclusive to today 00:00 exclusive. The rows probe that window well: one second before the start, the start itself, one second after, the last second, and exactly today. The appointments test also drops a cancelled row through STATUS_CODE "CA".

What none of them probes is the first argument. In GetUniqueDoctorCodesHavingAppointmentsTests the list is AD1 to AD5, and every seeded DOCTOR_CODE is drawn from doctorCodes by index. The invoice test does the same with ID1 to ID4, and the encounter test with ED1 to ED5. A row can only be excluded for its date or its status, never because its doctor was not requested. The methods take the list for a reason, probably to restrict a large table to the providers being checked. Yet a version that dropped that Contains-style filter would still return AD2 and AD3, ID2 and ID3, and ED2 and ED3, and every assertion would hold.

I want to close that gap in two ways. The first is to put a code outside the requested list into the existing edge-case tests. I add one more row to each seeded table whose date sits well inside the window, at yesterday plus one second. Its doctor code ("AX1", "IX1" or "EX1") is not in doctorCodes. The appointments row also leaves STATUS_CODE unset, like the other valid rows, so the only reason to exclude it is the doctor code. The existing assertions already say exactly two codes, in the order AD2 then AD3, so they cover the new row without any change. If the filter were missing, the count would become 3 and the Assert.Equal(2, result.Count) line would fail.

Take the appointments test as a worked example. Today the in-window, non-cancelled rows are IDs 2, 3 and 4, giving doctors AD2, AD2 and AD3. After de-duplication that is AD2 and AD3. After the change there is a seventh row: APPOINTMENT_ID 7, DOCTOR_CODE "AX1", START_POINT yesterday plus one second. A correct query still yields AD2 and AD3. A query that ignored the list would yield three codes, which the count check catches.

The second way is a focused test per method. It isolates the list filter from the date edges by seeding two valid, in-window rows for two different doctors that are both known codes, then requesting only one of them. For appointments the seed is AD1 at yesterday and AD2 at yesterday plus one second, and the requested list is just "AD2". The expected result is exactly AD2. This differs from the first case in a useful way. There the excluded code is foreign to the test. Here it is a sibling code that looks like the requested one and sits in the same window, which is the case a caller hits when checking a subset of providers.

I considered two other options. One was to pass an empty list and expect an empty result. That does show the list is consulted, but it cannot tell "filter by list" apart from "return nothing when the list is empty". A special case like that could pass while filtering a non-empty list wrongly. The subset case pins the real rule, so I prefer it.

Another option was to change the existing doctorCodes lists to omit one of the in-window codes, for example dropping AD3. That would change what the current tests assert and weaken their coverage of the last-second boundary. I keep the existing lists and expectations untouched and only add.

For the new assertions I use Assert.Collection with a single element check. That matches the style of the existing tests, and it fixes both the count (exactly one) and the value. I avoid indexing into result because I only rely on what the existing tests already use: a Count property and enumeration.

The three new tests must seed the same context as their siblings. Appointments and invoices go on superplusDbMockContext through UNIFIED_APPOINTMENTS and INVOICES. Encounters go on clinplusDbMockContext through CRS_ENCOUNTER. Each test still builds ActiveProvidersQuery with both contexts, as the existing ones do. xUnit creates a fresh instance of the class for each fact, so each new test gets its own mock contexts from the constructor. Calling CreateDbSetMock once per test is therefore the same pattern as now, with no shared state between tests.

Dates in the new tests stay clear of the boundaries on purpose. I use yesterday and yesterday plus one second, both of which the existing tests already treat as inside the window. If a new test failed, the only explanation would be the list filter, not a window edge. The identifiers inside each seeded list are unique (1 and 2, and 7 or 6 in the extended tables), following the existing numbering.

Comments need care. The block comment above the appointment data lists every row and why it is in or out, so I extend it to mention the out-of-list row. The invoice comment says its rows are the same edge rows as the appointments test without a status case. That stays accurate, because both tables now gain the same kind of extra row. I mark each new row with an inline "incorrect one, doctor code not requested" comment in the file's existing style. The class summary still holds: each test seeds one table on an in-memory context and checks a date-window filter built from today and yesterday.

As for edge cases, the AD2 rows in the focused appointments test have no status code set, so the "CA" exclusion does not interfere. De-duplication is not involved, since each doctor has a single row. Ordering is trivial with one expected element. In the extended edge tests, the foreign row's date equals that of AD2's later row, so if the filter were missing the foreign code would probably show up among the results. The count assertion catches that regardless of where it lands.

No production behaviour changes, and nothing outside the test class depends on these methods. The tests pin down that each of the three queries returns only codes from the caller's list, on top of the window and status rules already covered.

@@ -67,7 +67,8 @@
 
             // AD1 is one second before the window and AD5 sits exactly on its end, so both are
             // excluded. AD2 has two in-window rows but must appear once. AD3's row is the window's
-            // last second. AD4 is in the window but excluded for status "CA".
+            // last second. AD4 is in the window but excluded for status "CA". AX1 is in the window
+            // and valid, but excluded because it is not one of the requested doctor codes.
             var data = new List<UNIFIED_APPOINTMENTS>
             {
                 new UNIFIED_APPOINTMENTS() { // incorrect one, not given date
@@ -100,6 +101,11 @@
                     APPOINTMENT_ID = 6,
                     DOCTOR_CODE = doctorCodes[4],
                     START_POINT = today
+                },
+                new UNIFIED_APPOINTMENTS() { // incorrect one, doctor code not requested
+                    APPOINTMENT_ID = 7,
+                    DOCTOR_CODE = "AX1",
+                    START_POINT = yesterday.AddSeconds(1)
                 }
             };
 
@@ -116,6 +122,37 @@
             Assert.Collection(result,
                 item => Assert.Equal("AD2", item),
                 item => Assert.Equal("AD3", item)
+                );
+        }
+
+        [Fact]
+        public void GetUniqueDoctorCodesHavingAppointmentsOnlyForRequestedCodesTests()
+        {
+            // Both doctors have valid in-window appointments, but only AD2 is requested, so AD1
+            // must not appear in the result.
+            var data = new List<UNIFIED_APPOINTMENTS>
+            {
+                new UNIFIED_APPOINTMENTS() { // incorrect one, doctor code not requested
+                    APPOINTMENT_ID = 1,
+                    DOCTOR_CODE = "AD1",
+                    START_POINT = yesterday
+                },
+                new UNIFIED_APPOINTMENTS() { // correct one
+                    APPOINTMENT_ID = 2,
+                    DOCTOR_CODE = "AD2",
+                    START_POINT = yesterday.AddSeconds(1)
+                }
+            };
+
+            superplusDbMockContext.CreateDbSetMock(x => x.UNIFIED_APPOINTMENTS, data);
+
+            IActiveProvidersQuery query = new ActiveProvidersQuery(superplusDbMockContext.Object, clinplusDbMockContext.Object);
+
+            var result = query.GetUniqueDoctorCodesHavingAppointments(new List<string> { "AD2" }, yesterday);
+
+            // ensure only the requested doctor code is returned
+            Assert.Collection(result,
+                item => Assert.Equal("AD2", item)
                 );
         }
 
@@ -158,6 +195,11 @@
                     INVOICE_NUMBER = 5,
                     TREATING_DOCTOR_CODE = doctorCodes[3],
                     INVOICE_DATE = today
+                },
+                new INVOICE() { // incorrect one, doctor code not requested
+                    INVOICE_NUMBER = 6,
+                    TREATING_DOCTOR_CODE = "IX1",
+                    INVOICE_DATE = yesterday.AddSeconds(1)
                 }
             };
 
@@ -173,6 +215,37 @@
             Assert.Collection(result,
                 item => Assert.Equal("ID2", item),
                 item => Assert.Equal("ID3", item)
+                );
+        }
+
+        [Fact]
+        public void GetUniqueDoctorCodesHavingInvoicesOnlyForRequestedCodesTests()
+        {
+            // Both doctors have in-window invoices, but only ID2 is requested, so ID1 must not
+            // appear in the result.
+            var data = new List<INVOICE>
+            {
+                new INVOICE() { // incorrect one, doctor code not requested
+                    INVOICE_NUMBER = 1,
+                    TREATING_DOCTOR_CODE = "ID1",
+                    INVOICE_DATE = yesterday
+                },
+                new INVOICE() { // correct one
+                    INVOICE_NUMBER = 2,
+                    TREATING_DOCTOR_CODE = "ID2",
+                    INVOICE_DATE = yesterday.AddSeconds(1)
+                }
+            };
+
+            superplusDbMockContext.CreateDbSetMock(x => x.INVOICES, data);
+
+            IActiveProvidersQuery query = new ActiveProvidersQuery(superplusDbMockContext.Object, clinplusDbMockContext.Object);
+
+            var result = query.GetUniqueDoctorCodesHavingInvoices(new List<string> { "ID2" }, yesterday);
+
+            // ensure only the requested doctor code is returned
+            Assert.Collection(result,
+                item => Assert.Equal("ID2", item)
                 );
         }
 
@@ -216,6 +289,11 @@
                     ENCOUNTER_ID = 5,
                     DOCTOR_CODE = doctorCodes[3],
                     START_DATETIME = today
+                },
+                new CRS_ENCOUNTER() { // incorrect one, doctor code not requested
+                    ENCOUNTER_ID = 6,
+                    DOCTOR_CODE = "EX1",
+                    START_DATETIME = yesterday.AddSeconds(1)
                 }
             };
 
@@ -233,5 +311,36 @@
                 item => Assert.Equal("ED3", item)
                 );
         }
+
+        [Fact]
+        public void GetUniqueDoctorCodesHavingClinicalEncountersOnlyForRequestedCodesTests()
+        {
+            // Both doctors have in-window encounters, but only ED2 is requested, so ED1 must not
+            // appear in the result. As above, encounters are seeded on the clinplus context.
+            var data = new List<CRS_ENCOUNTER>
+            {
+                new CRS_ENCOUNTER() { // incorrect one, doctor code not requested
+                    ENCOUNTER_ID = 1,
+                    DOCTOR_CODE = "ED1",
+                    START_DATETIME = yesterday
+                },
+                new CRS_ENCOUNTER() { // correct one
+                    ENCOUNTER_ID = 2,
+                    DOCTOR_CODE = "ED2",
+                    START_DATETIME = yesterday.AddSeconds(1)
+                }
+            };
+
+            clinplusDbMockContext.CreateDbSetMock(x => x.CRS_ENCOUNTER, data);
+
+            IActiveProvidersQuery query = new ActiveProvidersQuery(superplusDbMockContext.Object, clinplusDbMockContext.Object);
+
+            var result = query.GetUniqueDoctorCodesHavingClinicalEncounters(new List<string> { "ED2" }, yesterday);
+
+            // ensure only the requested doctor code is returned
+            Assert.Collection(result,
+                item => Assert.Equal("ED2", item)
+                );
+        }
     }
 }
